When code under test opens a modal dialog that no test has queued an answer for, the run stops for good. The modal loop waits for a click that never comes, and the test never returns. Nothing says which dialog caused it. This happens easily when a new confirmation or MessageBox is added to the program. The test helpers should notice a modal dialog left without an answer, close it after a generous wait, and fail the test with a message naming the dialog and its title or text. Dialogs that do have answers must keep working as they do now.

The dialog helper works by polling. Tests queue answers through `Answer<T>`, `InForm<T>` or `AnswerMessageBox`, and each one goes through `enqueue`. On every tick the timer walks `answers`, asks each entry's finder for an open form, and hands the first match to its action through `BeginInvoke`. Nothing ever looks at open forms that no answer is looking for. A modal form without a queued answer keeps its `ShowDialog` loop running: the timer keeps ticking inside that loop, but no answer ever matches the form. The call that opened it never returns, so the whole run hangs without saying which dialog was the cause.

A second, quieter gap makes this worse. The timer only starts in `enqueue`. A test that queues no answers at all never starts it. Even a guard placed inside the tick would never run for the plain case of "this test did not expect any dialog". So the watching has to start with every test, not only when something is queued.

I want the tick to keep doing exactly what it does for queued answers, with at most one answer per tick and the early `return` after `Remove`. Only when no answer fired in that tick should it run a new step that watches for unanswered modal forms. That keeps the order of answers untouched. It also keeps the guard out of the way of chains where one answer opens the next dialog.

Which forms does the guard watch? Only visible forms that block: `Form.Modal`, plus the MessageBox form that Mono shows, which the file already finds by the type name "MessageBoxForm". A non-modal main window that a test opens and inspects must never be touched. The main window is probably shown with `Show`, not `ShowDialog`, but that still has to be checked. Forms in `answered` are skipped because they are already being handled or are closing. Forms that a pending answer would take are skipped too. I find those by calling each pending finder and collecting the results into a set. A form that is merely waiting its turn behind another answer is therefore not treated as forgotten.

For the timing, the guard keeps a dictionary from form to the UTC time it was first seen unanswered. The first sighting only records the time. Later ticks compare against a timeout of ten seconds. The timeout is an internal static field, so a slow test can raise it. Entries for forms that closed, got an answer or became expected are dropped on each run. This keeps the dictionary small, and the clock starts over if such a form becomes unanswered again. I considered counting ticks instead of time, but the interval is 50 ms only nominally. A busy modal loop or a slow test box stretches ticks, so wall time is the honest measure.

Once the time runs out, the guard takes the form out of the dictionary and puts it into `answered`, so no later answer grabs a form that is already closing. It then posts the failure with `BeginInvoke`, the same way answers are posted. The posted delegate closes the form first, so the modal loop has a reason to end. Then it throws an `InvalidOperationException` with the dialog's description. This is the route the file already relies on for errors inside answers. For example, a failing step in `InForm` also closes the form and lets the exception escape. With `UnhandledExceptionMode.ThrowException`, or through the `ThreadException` handler, the exception leaves the modal loop and reaches the test. When the dialog was opened through `Call`, it arrives wrapped in `TargetInvocationException` like any other error from the called handler. The guard, like the answer loop, handles at most one form per tick and returns right after posting.

I could throw straight from the tick handler instead of posting. But closing the form from inside the tick, in the middle of the timer's own dispatch, is the very situation the existing comment avoids. Posting keeps the timer alive for any dialog the failure path might still open. Another option is to record the forgotten dialogs in a list and have tests assert on it. That depends on every test remembering to look, and a test blocked in `ShowDialog` never gets to look anyway. Closing the form and failing loudly covers both.

The message has to be useful. For ordinary forms it names the type and the window title: "Dialog ohne Antwort nach 10 s geschlossen: FormConfirm \"<title>\"". A MessageBox under Mono has no meaningful title, but the file already knows the text sits in the private field `msgbox_text`. The description reads it through `Field<string>`, just as `AnswerMessageBox` does. A box saying "X" thus gives "MessageBoxForm \"X\"". `TotalSeconds` of a ten-second span prints as "10". I also pull the "MessageBoxForm" name test into a small helper, because three places now need it: the finder in `AnswerMessageBox`, the modal check and the description. That finder keeps its exact conditions; only the name check moves into the helper.

To start the timer for every test, the restart logic in `enqueue` becomes its own internal `Watch` method. It does the same stop and start, because under Mono a timer ticks only in the thread that started it. `enqueue` calls `Watch`, so queued answers behave as before. `TestEnvironment.Fresh` calls it too, since tests call `Fresh` on their own thread before opening any window. A test that does call `Fresh` and never shows a form only starts a timer that never gets a message loop to tick in, which costs nothing.

Nested dialogs need one more check. Say an answer clicks a button and that click opens a second modal form nobody expected. The first form is in `answered`, and the second one is watched on its own. When its time runs out, the exception leaves its loop, then `PerformClick`, then the first answer's delegate, then the outer modal loop, and finally reaches the test. The test still ends with the right reason. A dialog that appears and gets its answer a little later than the guard's first sighting is also fine. Once an answer is queued it counts as expected and its entry is dropped, well before ten seconds.

Callers see no change for dialogs they do answer. `Pending` still counts queued answers, `Clear` still empties the queue, and `Field` and `Call` stay as they are. The one visible difference is the intended one: a forgotten modal dialog now ends the test with an exception after ten seconds instead of hanging the run.

Tests for the guard itself should pin down three things. First, a `FormConfirm` opened with no answer queued closes, and the exception text contains "FormConfirm" and the title. Second, a MessageBox without an answer reports its message text. Third, a dialog answered by `Answer<T>` still gets its button clicked with no exception. A lower `UnansweredTimeout` in such tests keeps them quick, but the change must set it back afterwards.

Before the change, a test that clicks a button which shows a MessageBox, without calling `AnswerMessageBox`, blocks forever inside `MessageBox.Show`. After the change, the first quiet tick records the box. About ten seconds later the box is closed and the test fails with "Dialog ohne Antwort nach 10 s geschlossen: MessageBoxForm \"…\"", carrying the box's text. If the same test queues `AnswerMessageBox` first, the answer loop takes the box on its tick exactly as today, and the guard never counts it.

@@ -56,6 +56,8 @@
             Environment.SetEnvironmentVariable("FTD2XX_STUB_DEVICES", devices);
             // null removes the driver override, so driver detection behaves as without it.
             Environment.SetEnvironmentVariable("WMI_STUB_DRIVERS", null);
+            // Dialoge ohne Antwort werden auch in Tests ohne Antworten bemerkt, statt den Lauf anzuhalten
+            Dialogs.Watch();
             return DorletoDir;
         }
 
@@ -80,6 +82,8 @@
     /// Beantwortet modale Dialoge: findet die offene Form in Application.OpenForms und klickt ihren Button.
     /// Jede Antwort gilt der nächsten noch unbeantworteten Form ihres Typs; Antworten verschiedener Typen
     /// warten nicht aufeinander, und eine Antwort darf selbst weitere Dialoge öffnen.
+    /// Ein modaler Dialog, auf den keine Antwort wartet, wird nach UnansweredTimeout geschlossen;
+    /// der Test scheitert dann mit einer Ausnahme, die Typ und Titel bzw. Text des Dialogs nennt.
     /// </summary>
     internal static class Dialogs
     {
@@ -89,6 +93,15 @@
         /// </summary>
         private static readonly HashSet<Form> answered = new HashSet<Form>();
         private static readonly Timer timer = createTimer();
+        /// <summary>
+        /// Modal forms without an answer, with the time they were first seen that way.
+        /// </summary>
+        private static readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+
+        /// <summary>
+        /// How long a modal form may stay open without an answer before it is closed and the test fails.
+        /// </summary>
+        internal static TimeSpan UnansweredTimeout = TimeSpan.FromSeconds(10);
 
         private static Timer createTimer()
         {
@@ -106,13 +119,77 @@
                     form.BeginInvoke(answer.Value, form);          // nach dem Tick, damit der Timer in Folgedialogen weiterläuft
                     return;
                 }
+                // Keine Antwort in diesem Tick: offene modale Dialoge ohne Antwort überwachen
+                watchUnanswered();
             };
             return t;
         }
 
+        private static void watchUnanswered()
+        {
+            DateTime now = DateTime.UtcNow;
+            // Forms that a pending answer will take are expected, even if their turn comes in a later tick.
+            var expected = new HashSet<Form>(answers.Select(a => a.Key()).Where(f => f != null));
+            var waiting = Application.OpenForms.Cast<Form>()
+                .Where(f => f.Visible && isModal(f) && !answered.Contains(f) && !expected.Contains(f))
+                .ToList();
+            // Forms that closed or got an answer are forgotten, so their clock starts again if they return.
+            foreach (Form gone in seen.Keys.Except(waiting).ToList())
+                seen.Remove(gone);
+            foreach (Form form in waiting)
+            {
+                DateTime first;
+                if (!seen.TryGetValue(form, out first))
+                {
+                    seen[form] = now;
+                    continue;
+                }
+                if (now - first < UnansweredTimeout) continue;
+                seen.Remove(form);
+                answered.Add(form);                             // keine spätere Antwort greift nach der schließenden Form
+                string what = describe(form);
+                form.BeginInvoke(new Action<Form>(f =>
+                {
+                    // Close first, so the modal loop ends; the exception then reaches the test.
+                    f.Close();
+                    throw new InvalidOperationException("Dialog ohne Antwort nach " + UnansweredTimeout.TotalSeconds + " s geschlossen: " + what);
+                }), form);
+                return;
+            }
+        }
+
+        private static bool isMessageBox(Form form)
+        {
+            // Under Mono a MessageBox is the form "MessageBoxForm".
+            return form.GetType().Name == "MessageBoxForm";
+        }
+
+        private static bool isModal(Form form)
+        {
+            // Non-modal windows such as the main window are never closed by the watch.
+            return form.Modal || isMessageBox(form);
+        }
+
+        private static string describe(Form form)
+        {
+            string name = form.GetType().Name;
+            // A MessageBox only tells its message through the private field msgbox_text.
+            if (isMessageBox(form))
+                return name + " \"" + Field<string>(form, "msgbox_text") + "\"";
+            return name + " \"" + form.Text + "\"";
+        }
+
         private static void enqueue(Func<Form> find, Action<Form> act)
         {
             answers.Add(new KeyValuePair<Func<Form>, Action<Form>>(find, act));
+            Watch();
+        }
+
+        /// <summary>
+        /// Startet den Timer im aktuellen Thread, damit Antworten und die Überwachung unbeantworteter Dialoge laufen
+        /// </summary>
+        internal static void Watch()
+        {
             timer.Stop();                   // neu starten: ein Timer tickt unter Mono nur im Thread, der ihn gestartet hat
             timer.Start();
         }
@@ -151,7 +228,7 @@
         /// </summary>
         internal static void AnswerMessageBox(Action<string> text = null)
         {
-            enqueue(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible && !answered.Contains(f)), box =>
+            enqueue(() => Application.OpenForms.Cast<Form>().LastOrDefault(f => isMessageBox(f) && f.Visible && !answered.Contains(f)), box =>
             {
                 // The message text is read from the private field msgbox_text.
                 text?.Invoke(Field<string>(box, "msgbox_text"));
